Whether a too-coarse signal summary may fall back to rescanning the file is fixed per session today. Callers cannot choose per request, for example accepting coarse envelopes while panning interactively but asking for full detail once the view settles. A per-request override is wanted.

When `TryEnumerateSignalSummary` declines with `TooCoarse`, `Build` first tries cached frames through `TryReadFramesInCachedRange`. If that misses, the only thing that decides between accepting the coarser summary and reading frames with `ReadFramesAtOrAfter` is `session.AllowEnvelopeFileRescan`. That is a session-wide setting, so every envelope request in the session makes the same trade between speed and detail. A caller that wants fast approximate envelopes during rapid view changes, and exact ones afterwards, has to flip session state around each call. That is awkward and could race between overlapping requests.

I want an optional nullable boolean on `Build` that, when set, replaces the session setting for this one call. When it is null the session value applies, so existing calls behave exactly as before. I am not adding a separate entry point or changing the session property, because this choice belongs to a single request and the decision already sits in one `if`. I am placing the parameter after `cancellationToken` rather than before it. A caller that passes the token positionally as the seventh argument therefore still compiles and binds to the same parameter. The call in `DataAnalysisManager` needs no change.

The override only matters on the `TooCoarse` path after a cache miss. Other declines still fall through to `ReadFramesAtOrAfter`, as they do now, and a successful summary or cache hit returns before the override is consulted. The comment above the check needs to say that the request value takes precedence. The comment at the fall-through point ("when rescans are allowed") stays accurate.

A test should pin down four cases. With the session disallowing rescans, a too-coarse summary and an empty cache, passing true must make the builder read frames. Passing false with the session allowing rescans must return the coarse summary buckets without reading frames. Passing null must match the session in both. For example, if the session has `AllowEnvelopeFileRescan` false, the current code returns coarse buckets whenever the summary is too coarse and the cache misses. Under the new lines, the same session with the override set to true reads frames at or after `startTimestampUs` and fills one bucket per pixel from them.

@@ -12,6 +12,10 @@
 
 internal static class SignalEnvelopeBuilder
 {
+    /// <summary>
+    /// Builds one envelope per requested signal key. When <paramref name="allowFileRescan"/> is set,
+    /// it replaces the session's rescan setting for this request only; null keeps the session setting.
+    /// </summary>
     public static GetAnalysisSignalEnvelopesResponse Build(
         AnalysisSession session,
         IReadOnlyList<string> signalQualifiedNames,
@@ -19,7 +23,8 @@
         ulong startTimestampUs,
         ulong endTimestampUs,
         uint viewWidthPx,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool? allowFileRescan = null)
     {
         var response = new GetAnalysisSignalEnvelopesResponse();
         // With zero pixels or an empty exclusive range, an empty response is returned.
@@ -58,9 +63,11 @@
             {
                 return BuildResponse(response, buckets, startTimestampUs, bucketWidthUs);
             }
-            // Without permission to rescan the file, the coarser summary is accepted by passing
+            // Without permission to rescan the file, taken from the request or, when the request
+            // leaves it unset, from the session, the coarser summary is accepted by passing
             // `allowCoarserBuckets` as true.
-            if (!session.AllowEnvelopeFileRescan)
+            var rescanAllowed = allowFileRescan ?? session.AllowEnvelopeFileRescan;
+            if (!rescanAllowed)
             {
                 session.TryEnumerateSignalSummary(
                     startTimestampUs,
